Tidy up how the equipment detail window fills in its labels. SetEquipData spells out the same path to the base equipment on every line, repeats the same number-to-text conversion for each value, and carries two near-identical branches that each hold their own copy of the "なし" text for a missing skill. Changing the placeholder or how numbers are shown means editing several places and risks the labels drifting apart. Each of those decisions should be made in one place. What the player sees must stay exactly the same, and callers should not need to change.

SetEquipData is mostly a list of label assignments, and nearly all of them go through m_EquipData.BaseEquip. The icon, the name, the level, six stats and the two skill checks with their names add up to thirteen separate reads of that one path. None of it is wrong, but the part that differs from line to line, which label gets which value, is buried behind a prefix that never changes. A slip such as putting DEX into the SPD label would be easy to miss in that block.

Two further decisions are copied rather than stated once. The first is how a number becomes text: the level and each of the six stats prepend string.Empty, so seven lines carry the same conversion. The second is what to show when a skill is missing: the passive skill and the special skill each have a full if/else, and each else branch has its own "なし" literal. Only one of the two has a comment explaining the placeholder, so the second reads as if it might be a different case when it is the same one.

The first step is a local named baseEquip, taken right after m_EquipData is assigned. I use var because the method already does so for iconNames, and because it avoids spelling out a type this code never names. The field m_EquipData has to stay, since OnClickLockButton flips IsLock on it later. The local only serves the display part of the method and does not replace the field. Reading BaseEquip once instead of thirteen times is harmless as long as it gives the same equipment throughout a single call, which is probably so, because the present lines already mix values from separate reads and expect them to belong together.

For the numbers I want a small private static helper, SetValueText, that takes the label and the value and does the concatenation. I make the value parameter object rather than int. The present expression, string.Empty plus something, accepts any type, and nothing in these lines proves that every stat is an int. With object, the concatenation gives the same text as today for whatever type each property has, and the helper cannot introduce a narrowing or a compile error. The cost is boxing a handful of values when the window is filled, which does not matter for something that happens when an item is shown.

For the skills, a private constant NoSkillText holds the placeholder, and each label gets a single conditional expression. I considered a helper that takes the skill itself, but Skill and SpecialSkill may well be of different types, and a helper would then need two overloads or a shared base that I would be guessing at. Two one-line conditionals next to each other are short enough that the remaining similarity is easy to check by eye.

There is a tempting shorter form, the null-conditional operator followed by a null-coalescing fallback, and I avoid it on purpose. It would treat a skill that exists but has a null Name as if there were no skill, and show "なし" for it. Today the check is on the skill object alone, and a null name is passed straight to the label. It would also need a newer language version than the project may be set to. The plain conditional keeps the existing test and works everywhere.

Take an item whose base equipment has HP 120 and LUC 0, no Skill, and a SpecialSkill named "Flame". Under the present lines m_HPLabel gets "120" and m_LUCLabel gets "0", the passive label goes through its else branch to "なし", and the special label gets "Flame". Under the new lines SetValueText(m_HPLabel, baseEquip.HP) concatenates to "120", the LUC call gives "0", the first conditional picks NoSkillText, which is "なし", and the second picks baseEquip.SpecialSkill.Name, again "Flame". Zero needs no special treatment before or after.

The order of work stays as it is: icon, name, level, stats, passive skill, special skill, then the lock switch. If BaseEquip were null, the method would still fail at the icon line when it reads Type, before any label is written, just as it does now. I am not adding handling for that, since it would be a change in behaviour and not a simplification. The lock switch setup and the click handler are not part of the repetition, so I leave them alone.

From outside nothing moves. EquipIconItem finds the window and hands its own m_EquipData to SetEquipData, and the method keeps its name, its parameter and its void return. The serialized label fields also keep their names, including m_PaasiveSkillLabel with its odd spelling, because renaming a serialized field would probably drop the references set up in the scene or prefab. The constant and the helper are private, so neither becomes something other code can lean on.

A test, or a manual check in the editor, should pin down the texts and not the structure. It should use an item with six distinct stat values, so that a swapped label would show up, and cover all four combinations of present and missing Skill and SpecialSkill. Showing a skilled item and then an unskilled one in the same window is also worth including, to confirm that the placeholder replaces the earlier name. Both conditionals always assign, so no stale text can remain.

@@ -33,6 +33,9 @@
     [SerializeField]
     private SwitchButton m_LockButton;
 
+    // Shown in place of a name when the equipment has no such skill.
+    private const string NoSkillText = "なし";
+
     PlayData.EquipData m_EquipData;
 
     public void SetEquipData(PlayData.EquipData equipData)
@@ -46,40 +49,37 @@
         // non-null SetEquipData.
         m_EquipData = equipData;
 
+        var baseEquip = m_EquipData.BaseEquip;
+        var iconNames = Define.GetEquipIconNames();
+        m_IconSprite.spriteName = iconNames[(int)baseEquip.Type];
+        m_NameLabel.text = baseEquip.Name;
+        SetValueText(m_LvLabel, baseEquip.Lv);
+        // Stats are the base equipment's values, not per-item values.
+        SetValueText(m_HPLabel, baseEquip.HP);
+        SetValueText(m_DEFLabel, baseEquip.DEF);
+        SetValueText(m_STRLabel, baseEquip.STR);
+        SetValueText(m_DEXLabel, baseEquip.DEX);
+        SetValueText(m_SPDLabel, baseEquip.SPD);
+        SetValueText(m_LUCLabel, baseEquip.LUC);
 
-        var iconNames = Define.GetEquipIconNames();
-        m_IconSprite.spriteName = iconNames[(int)m_EquipData.BaseEquip.Type];
-        m_NameLabel.text = m_EquipData.BaseEquip.Name;
-        m_LvLabel.text = string.Empty + m_EquipData.BaseEquip.Lv;
-        // Stats are the base equipment's values, not per-item values.
-        m_HPLabel.text = string.Empty + m_EquipData.BaseEquip.HP;
-        m_DEFLabel.text = string.Empty + m_EquipData.BaseEquip.DEF;
-        m_STRLabel.text = string.Empty + m_EquipData.BaseEquip.STR;
-        m_DEXLabel.text = string.Empty + m_EquipData.BaseEquip.DEX;
-        m_SPDLabel.text = string.Empty + m_EquipData.BaseEquip.SPD;
-        m_LUCLabel.text = string.Empty + m_EquipData.BaseEquip.LUC;
-        if (m_EquipData.BaseEquip.Skill != null)
-        {
-            m_PaasiveSkillLabel.text = m_EquipData.BaseEquip.Skill.Name;
-        }
-        else
-        {
-            // A missing skill shows the text "なし" instead of a name.
-            m_PaasiveSkillLabel.text = "なし";
-        }
+        // Only a missing skill gets the placeholder; an existing skill's name is shown as it is.
+        m_PaasiveSkillLabel.text = baseEquip.Skill != null
+            ? baseEquip.Skill.Name
+            : NoSkillText;
 
-        if (m_EquipData.BaseEquip.SpecialSkill != null)
-        {
-            m_SkillLabel.text = m_EquipData.BaseEquip.SpecialSkill.Name;
-        }
-        else
-        {
-            m_SkillLabel.text = "なし";
-        }
+        m_SkillLabel.text = baseEquip.SpecialSkill != null
+            ? baseEquip.SpecialSkill.Name
+            : NoSkillText;
 
         // The switch is set to the saved lock state before the click handler is registered.
         m_LockButton.SetIndex(m_EquipData.IsLock ? 1 : 0);
         m_LockButton.AddButtonEvent(this, "OnClickLockButton", false);
+    }
+
+    // Takes object so that a value of any type is turned into text the same way.
+    private static void SetValueText(UILabel label, object value)
+    {
+        label.text = string.Empty + value;
     }
 
     public void OnClickLockButton(SwitchButton btn)
